Opening a plan whose label list has fewer than six entries, or no list at all, breaks the task grid. Building each task row reads six category positions unconditionally, so such a plan fails while its rows are built instead of showing its tasks. Task rows should carry one coloured label per category the plan actually defines, up to the six colours the window already uses. Plans with six or more categories must look exactly as they do today: same ids, names, colours, applied state and order. The label column layout is not part of this.

Resolve builds a ResolvedTaskWrapper for one task, and near the end it adds category labels. The only guard on that part is a check that AllCategories is not null. After that it builds six TaskCategory objects, one after another. Each reads a fixed position of AllCategories.Categories, from 0 up to 5. Each gets a hard-coded id ("category1" to "category6"), a map ("c1" to "c6") and its own frozen SolidColorBrush. Its Status is true only when the name at that position is not empty and the task's appliedCategories contains that position.

The weakness is that nothing checks how many categories the plan really has before indexing. Categories is read with .Count and an indexer, so it is probably a list. A plan whose list holds three entries therefore throws an out-of-range exception when the fourth label is built. A plan whose AllCategories exists but whose Categories is null throws a null reference exception on the very first label. Other parts of the window probably already expect lists that are not exactly six long, so the row builder is the part that still assumes six.

The failure is not limited to one row. Resolve is called from several places: inside Task.Run while a plan loads, from the subtask tree, from task actions and after a task is updated through the filters. An exception thrown in the category section therefore stops whatever is resolving the rows, and the user sees no tasks instead of tasks with fewer labels.

What I want is for the labels to follow the data. Each category the plan defines gets one label, up to the number of colours the window has. I keep the limit of six because there are exactly six colours, and I have no basis for inventing more. So the label count is the smaller of the plan's category count and the number of colours. A null list, or a null AllCategories, counts as zero.

To get there I move the six colours into one static readonly Color array, in category order, next to the other fields. This puts the order of colours in one place and makes the array's length the cap. The Color values are the same RGB triples the six blocks use now: 240/0/255, 255/72/0, 255/162/0, 182/223/3, 1/171/153 and 0/222/255. The category section of Resolve becomes a single loop over the capped count. It builds the id as "category" plus the one-based position, the map as "c" plus the same number, and the name from the list. The status uses the same expression as before with the loop index. The brush is a new SolidColorBrush from the array entry.

I still create and freeze a new brush for each label on each row, as the code does now, instead of sharing one frozen brush per colour. Sharing would be a separate decision about caching and is not what this task is about. Freezing still matters, because Resolve runs on a thread-pool thread for at least one caller. The array holds Color structs, not brushes, so nothing thread-affine is shared, and the comment about freezing stays true as written.

The code itself suggests two other approaches, and I reject both. One is to pad AllCategories.Categories with nulls up to six entries. That list is the same object cached on the plan's PlanDetail, so padding would change cached data that other code reads. It would also give rows empty placeholder labels the plan never had. The other is to wrap the whole section in a check for at least six entries. That avoids the exception, but a plan with three real categories would then show no labels at all, which hides information the plan does have.

For plans with six categories the result must be identical, and it is. Take a plan whose categories are "Urgent", "Review", "", "Blocked", "Later" and "Ideas", and a task whose appliedCategories holds 0 and 3. Today the row gets six labels: category1/c1 "Urgent" true, category2/c2 "Review" false, category3/c3 "" false, category4/c4 "Blocked" true, category5/c5 "Later" false, category6/c6 "Ideas" false, with the six colours in that order. The loop runs i from 0 to 5 and produces the same six objects with the same values and colours, in the same order.

Now a plan with only three categories, "Urgent", "" and "Blocked", and a task whose appliedCategories holds 0 and 2. Today the first three labels are built, and then reading position 3 throws, so the row is never returned. With the loop the count is the smaller of 3 and 6, which is 3. The row gets category1 "Urgent" true, category2 "" false (the name is empty), and category3 "Blocked" true, coloured 240/0/255, 255/72/0 and 255/162/0.

Plans with more than six categories keep today's behaviour. With eight entries, today's code reads only positions 0 to 5, and the loop is capped at the array length, 6, so the seventh and eighth are ignored exactly as before. A null entry inside the list behaves as before too: Name becomes null, and string.IsNullOrEmpty makes Status false. When AllCategories is null, today's code adds no labels. The new count is then zero, so still no labels are added, and rtw.categories keeps whatever its default is.

A null appliedCategories still gives false through the same null-conditional and ?? false, now with the loop index instead of a literal. appliedCategories.Contains is already called with integer literals, so passing the int index should bind the same way. Name and Status both read the category name once per iteration, through a local, instead of indexing the list twice. This does not change any result.

The Resolve summary should say what the row now carries. I extend it with a sentence saying the row gets one label per category the plan defines, at most six, and fewer when the plan defines fewer or none. The existing sentences about non-null selectedPlan, AllPlanDetails and synchronous TaskApi calls stay true and stay as they are.

Nothing else in the method depends on having exactly six labels. The description, checklist and attachment handling come after the loop and read only tdw. The layout tweak for the category column is a separate concern, and I am leaving it alone, as the task asks. No public name changes. Every constructor and every Resolve or LoadTasksGrid call site still compiles and gets the same results for plans that work today.

A test should resolve one task against plans with zero categories, a null category list, three, six and eight categories. For the three-category plan it should check that the ids, maps, names, statuses and colours listed above come back in order. For six it should check that the output matches the current six hard-coded labels field for field. For eight it should check that only six labels appear. Because Resolve is private, the test probably has to go through the window's loading path, or reach the method by reflection, with AllPlanDetails seeded for the plan id.

@@ -42,6 +42,20 @@
         private ProjectDetails AllCategories = new ProjectDetails();
 
         /// <summary>
+        /// Background colour of each category label, in category order. Its length caps how many
+        /// of a plan's categories are shown on a task row.
+        /// </summary>
+        private static readonly Color[] CategoryColors =
+        {
+            Color.FromRgb(240, 0, 255),
+            Color.FromRgb(255, 72, 0),
+            Color.FromRgb(255, 162, 0),
+            Color.FromRgb(182, 223, 3),
+            Color.FromRgb(1, 171, 153),
+            Color.FromRgb(0, 222, 255)
+        };
+
+        /// <summary>
         /// Plan id to linked task ids, read from the mail being linked.
         /// </summary>
         private Dictionary<string, List<string>> _mailLinkedTaskIds = new Dictionary<string, List<string>>();
@@ -264,7 +278,8 @@
         /// <summary>
         /// Builds the display row for one task. selectedPlan must be non-null, and AllPlanDetails
         /// must hold its PlanId. When the plan's cached users or buckets lack an id, this makes
-        /// TaskApi calls synchronously.
+        /// TaskApi calls synchronously. The row gets one category label per category the plan
+        /// defines, at most six; a plan with fewer categories, or none, gets fewer labels.
         /// </summary>
         private ResolvedTaskWrapper Resolve(Plan selectedPlan, TaskWrapper tw)
         {
@@ -504,77 +519,27 @@
             }
 
             //Categories
-            if (AllCategories != null)
-            {
-                TaskCategory category;
-
-                category = new TaskCategory
-                {
-                    Id = "category1",
-                    Map = "c1",
-                    Name = AllCategories.Categories[0],
-                    Status = (!string.IsNullOrEmpty(AllCategories?.Categories[0]) && (tw.appliedCategories?.Contains(0) ?? false)),
-                    BgColor = new SolidColorBrush(Color.FromRgb(240, 0, 255))
+            // One label is built per category the plan defines, capped at the number of label
+            // colours. A plan with fewer categories, or none, gets fewer labels rather than
+            // failing on the positions it lacks.
+            int categoryCount = Math.Min(AllCategories?.Categories?.Count ?? 0, CategoryColors.Length);
+
+            for (int i = 0; i < categoryCount; i++)
+            {
+                string categoryName = AllCategories.Categories[i];
+
+                TaskCategory category = new TaskCategory
+                {
+                    Id = "category" + (i + 1),
+                    Map = "c" + (i + 1),
+                    Name = categoryName,
+                    Status = (!string.IsNullOrEmpty(categoryName) && (tw.appliedCategories?.Contains(i) ?? false)),
+                    BgColor = new SolidColorBrush(CategoryColors[i])
                 };
                 // Freezing makes the brush read-only, so WPF can share it between threads and skip
                 // change tracking for it.
                 category.BgColor.Freeze();
                 rtw.categories.Add(category);
-
-                category = new TaskCategory
-                {
-                    Id = "category2",
-                    Map = "c2",
-                    Name = AllCategories.Categories[1],
-                    Status = (!string.IsNullOrEmpty(AllCategories?.Categories[1]) && (tw.appliedCategories?.Contains(1) ?? false)),
-                    BgColor = new SolidColorBrush(Color.FromRgb(255, 72, 0))
-                };
-                category.BgColor.Freeze();
-                rtw.categories.Add(category);
-
-                category = new TaskCategory
-                {
-                    Id = "category3",
-                    Map = "c3",
-                    Name = AllCategories.Categories[2],
-                    Status = (!string.IsNullOrEmpty(AllCategories?.Categories[2]) && (tw.appliedCategories?.Contains(2) ?? false)),
-                    BgColor = new SolidColorBrush(Color.FromRgb(255, 162, 0))
-                };
-                category.BgColor.Freeze();
-                rtw.categories.Add(category);
-
-                category = new TaskCategory
-                {
-                    Id = "category4",
-                    Map = "c4",
-                    Name = AllCategories.Categories[3],
-                    Status = (!string.IsNullOrEmpty(AllCategories?.Categories[3]) && (tw.appliedCategories?.Contains(3) ?? false)),
-                    BgColor = new SolidColorBrush(Color.FromRgb(182, 223, 3))
-                };
-                category.BgColor.Freeze();
-                rtw.categories.Add(category);
-
-                category = new TaskCategory
-                {
-                    Id = "category5",
-                    Map = "c5",
-                    Name = AllCategories.Categories[4],
-                    Status = (!string.IsNullOrEmpty(AllCategories?.Categories[4]) && (tw.appliedCategories?.Contains(4) ?? false)),
-                    BgColor = new SolidColorBrush(Color.FromRgb(1, 171, 153))
-                };
-                category.BgColor.Freeze();
-                rtw.categories.Add(category);
-
-                category = new TaskCategory
-                {
-                    Id = "category6",
-                    Map = "c6",
-                    Name = AllCategories.Categories[5],
-                    Status = (!string.IsNullOrEmpty(AllCategories?.Categories[5]) && (tw.appliedCategories?.Contains(5) ?? false)),
-                    BgColor = new SolidColorBrush(Color.FromRgb(0, 222, 255))
-                };
-                category.BgColor.Freeze();
-                rtw.categories.Add(category);
             }
 
             //Description: PlannerTaskDetail
